The rail filter follows a position only through change notices that name a single value, such as Bolt.Diameter, or through the empty name. A notice saying that the whole Bolt or Common part has changed is ignored, and so is one with a null name, which by .NET convention means everything may have changed. The filter then keeps the old diameter, length, material, strength class or design code and selects rails for a bolt the position no longer has. Both kinds of notice should bring the affected filter values up to date. Notices that already work should behave as before.

The controller decides what to copy by switching on args.PropertyName. It knows dotted names such as Bolt.Diameter and Common.DesignCode, plus the empty name, which copies all five values. Everything else ends in default and does nothing. The comment above the switch says as much: a name raised in another form is dropped. That is right for values the filter does not hold, but it also swallows two forms that do concern it.

The first is the bare group name. If the bolt of a position is replaced as a whole, the natural notice is Bolt, with no dotted part, because no single value describes what happened. The same goes for Common. The second is a null name. For PropertyChangedEventArgs, null and the empty string both mean that all properties may have changed, yet only the empty one is handled here. Whether the position raises these forms today still has to be checked, but nothing in the switch would react if it did, and the failure would be silent.

Take a filter holding diameter 16 mm and length 60 mm, and a position whose bolt is swapped for one of 20 mm by 80 mm. With the name Bolt, the present switch reaches default and the filter stays at 16 and 60. With the new cases the same notice sets Linear.Create(20, Linear.mm) and Linear.Create(80, Linear.mm), and takes over material and strength class as well. With a null name the present result is again 16 and 60, while the new one matches what the empty name gives: all five values, design code included.

I could send the group names to the existing full copy, which would be the smallest change. I prefer not to, since a Common notice would then also write the four bolt values, and the switch is otherwise careful to copy only what the name covers. Matching on a prefix such as "Bolt." is also tempting, but it would make unrelated bolt values trigger copies, and those names are rightly ignored now. Exact cases for Bolt and Common keep the rule easy to read.

The full copy already contains both groups: first the design code from Common, then material, strength class, diameter and length from Bolt. I move these into copyCommon and copyBolt and let the full copy call them in that order, so the model's setters run in the same sequence as before. The group cases call the same methods, so a group notice and an attach cannot drift apart when the filter takes on another value.

A cleared position needs care. The full copy leaves the model alone when position is null, and the null name shares that branch, so it inherits the check. The two group cases read the position directly, as the single-value cases do. A group notice should come from a position that exists, so I add no separate check there. The base class probably sends only the empty name when a position is cleared, as the existing comment suggests.

Millimetre handling stays as it is: copyBolt reads diameter and length through Linear.mm and wraps them again in Linear.mm. A group notice may touch up to four setters one after another, so a listener on the model can see a mix of old and new values for a moment. That already happens on attaching, and setters given an unchanged value raise nothing, so I accept it. The constructor is untouched, so the code that builds this controller from a filter and a position provider is unaffected.

Tests should pin down that Bolt updates the four bolt values and leaves the design code alone, that Common updates only the design code, and that null behaves like the empty name, including with no position. One more should confirm that an unknown name, say Bolt.Grip, still changes nothing. The two comments describing which names are honoured become false, so they have to be reworded along with the switch.

@@ -1,7 +1,9 @@
 /*
- * Copies values from a position into a RailFilterModel one field at a time. The property name
- * picks which single value is copied. The empty name, sent when the base class attaches a new
- * position, copies all five values, and any other name is ignored.
+ * Copies values from a position into a RailFilterModel. The property name picks what is copied:
+ * a dotted name such as Bolt.Diameter copies that single value, and a group name, Bolt or
+ * Common, copies every value the filter takes from that group. The empty name, sent when the
+ * base class attaches a new position, and a null name copy all five values. Any other name is
+ * ignored.
  */
 using System.ComponentModel;
 
@@ -24,10 +26,15 @@
 
         protected override void synchFilterModel(IPosition position, PropertyChangedEventArgs args)
         {
-            // Names are dotted paths into the position, such as Bolt.Diameter, so a name the
-            // position raises in another form falls through to default and is dropped.
+            // Names are dotted paths into the position, such as Bolt.Diameter, or the group part
+            // alone, such as Bolt, when the whole group has changed. A name in any other form
+            // falls through to default and is dropped.
             switch (args.PropertyName)
             {
+                case "Bolt":
+                    copyBolt(position);
+                    break;
+
                 case "Bolt.Diameter":
                     // The diameter is read in millimetres and wrapped in a new Linear in
                     // millimetres, so a 20 mm bolt becomes Linear.Create(20, Linear.mm).
@@ -46,27 +53,45 @@
                     m_model.StrengthClass = position.Bolt.StrengthClass;
                     break;
 
+                case "Common":
+                    copyCommon(position);
+                    break;
+
                 case "Common.DesignCode":
                     m_model.DesignCode = position.Common.DesignCode;
                     break;
 
-                // Sent on attaching a position: copies every field; a cleared (null) position
+                // The empty name is sent on attaching a position; a null name likewise means that
+                // everything may have changed. Both copy every field; a cleared (null) position
                 // leaves the model as it is.
+                case null:
                 case "":
                     if (position is null)
                         break;
                     // Setters that receive an unchanged value raise nothing, so this full copy
                     // only notifies the fields that actually differ.
-                    m_model.DesignCode = position.Common.DesignCode;
-                    m_model.Material = position.Bolt.Material;
-                    m_model.StrengthClass = position.Bolt.StrengthClass;
-                    m_model.Diameter = Linear.Create(position.Bolt.Diameter[Linear.mm], Linear.mm);
-                    m_model.Length = Linear.Create(position.Bolt.Length[Linear.mm], Linear.mm);
+                    copyCommon(position);
+                    copyBolt(position);
                     break;
 
                 default:
                     break;
             }
         }
+
+        // Copies every value the filter takes from the Common group of the position.
+        private void copyCommon(IPosition position)
+        {
+            m_model.DesignCode = position.Common.DesignCode;
+        }
+
+        // Copies every value the filter takes from the Bolt group of the position.
+        private void copyBolt(IPosition position)
+        {
+            m_model.Material = position.Bolt.Material;
+            m_model.StrengthClass = position.Bolt.StrengthClass;
+            m_model.Diameter = Linear.Create(position.Bolt.Diameter[Linear.mm], Linear.mm);
+            m_model.Length = Linear.Create(position.Bolt.Length[Linear.mm], Linear.mm);
+        }
     }
 }
